The upload dialog decides three separate times how to get its screen changes onto the UI thread: for the file counter, for the outcome message and for enabling or disabling the form. The branches are written in different ways, and two of the methods call themselves again to finish the job. That buries the little work each one does and makes it easy to get the next one wrong. Please have that decision made in one place. The counter, the messages, the enabled state and the order in which they change must all stay exactly as they are.

Three methods in this form touch controls and may run off the UI thread: UpdateIndexFile, RefreshMessage and Gateway_Initialize. Each carries its own copy of the same decision, which is to ask InvokeRequired, do the work directly if the answer is no, and otherwise go through Invoke with a MethodInvoker. The actual work is small: two statements for the counter, one choice of text for the message, one assignment for Enabled. The thread handling around it is longer than the work itself.

The copies do not even agree on shape. UpdateIndexFile and RefreshMessage test InvokeRequired == false and put the work first. On the other branch they call themselves with the same argument, so the work runs on a second pass through the method. Gateway_Initialize tests InvokeRequired directly, puts the Invoke branch first, and writes Enabled = !enable twice, once per branch. Whoever changes that assignment has to remember both lines, and forgetting one gives a form that behaves differently depending on the calling thread. That is the real weakness here, because such a slip compiles and looks right from one side.

I want one private method, InvokeOnFormThread, that takes a MethodInvoker and makes the decision. If InvokeRequired is true it passes the action to Invoke, otherwise it calls the action on the spot. Each of the three methods then hands over its work as an anonymous delegate and states that work once. C# converts the delegate to MethodInvoker implicitly, and the parameters index, exception and enable are captured, just as the present delegates already capture them. No new using directive is needed.

Take UpdateIndexFile with three files in the manager's list. Called with 2 from a worker thread, the present code finds InvokeRequired true, goes through Invoke, enters itself again on the UI thread, finds InvokeRequired false and sets lbFiles to "3/3". With the helper, the same call passes one delegate to Invoke, and that delegate sets "3/3" and pumps messages with Application.DoEvents. Called with no argument on the UI thread, index is -1 and both versions write "0/3" without using Invoke. The file count is still read on the UI thread in every case.

RefreshMessage works out the same way. Given an exception whose Message is "timeout", both versions show whatever GetMessageFail returns, followed by " : timeout". Given null, both show the result of GetMessageCompleted. What matters is where those two getters run: today they run inside the marshalled pass, on the UI thread, and they must keep doing so. For that reason the whole if/else goes into the delegate, and the text is not worked out beforehand on the calling thread.

In Gateway_Initialize only the enabling part moves into the helper. With enable true, Enabled becomes false on either thread, and with enable false it becomes true, as now. I considered wrapping the whole method, but then UpdateStatusControl would also move to the UI thread when the caller is a worker. That is a change nobody asks for, so the call stays after the helper, outside the delegate.

I also considered BeginInvoke, and I reject it. Invoke blocks the caller until the UI thread has finished, so when RefreshMessage returns, the text is already set. The getters probably depend on state that the caller goes on to change, and a posted update could then show a message for the wrong moment. Staying with Invoke keeps the order fixed, and an exception thrown by the work still surfaces to the calling thread as it does today.

One small difference is that the second InvokeRequired check disappears for the two methods that call themselves. That check can only come out false, since Invoke runs the delegate on the thread that owns the form, so nothing observable depends on it. When the form has no handle yet, the helper asks the same property the present code asks, so that case is decided as before. An extra delegate is now created on direct calls too, which is of no weight next to a text update.

The surroundings barely move. UpdateIndexFile keeps its name and its int parameter with the default, because it is bound to UpdateIndexFileEvent as a callback. Its summary says the method re-enters itself through Invoke, which stops being true, so that sentence has to be reworded. FormUserInterfaceEditor opens this form through the static FormUpload.ShowDialog, whose signature is untouched, so that call compiles and behaves as before. The helper is private, so no other class gains anything to depend on.

A test should show the form and drive each of the three methods both from the UI thread and from a worker. It should pin down the counter texts for -1 and for the last index, the message with and without an exception, and Enabled after true and after false. On the worker side it should also check that the control already has its new value when the method returns, since that would catch a later slide from Invoke to a posted update.

@@ -281,6 +281,22 @@
                 new RendaLia.GatewayHTTP.UpdateIndexFileEvent(UpdateIndexFile);
         }
 
+        /// <summary>
+        /// Runs action at once when called on the UI thread. Called from another thread, it passes
+        /// action to the UI thread through Invoke and returns only after action has finished.
+        /// </summary>
+        private void InvokeOnFormThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private void InitializeGUI()
         {
             this.progressBar.Tag = this;
@@ -291,23 +307,16 @@
 
         /// <summary>
         /// The index is zero-based and -1 means no file yet: with 3 files, -1 shows "0/3" and 2
-        /// shows "3/3". Called from another thread, the method re-enters itself on the UI thread
-        /// through Invoke.
+        /// shows "3/3". Called from another thread, the method has the label updated on the UI
+        /// thread through InvokeOnFormThread.
         /// </summary>
         private void UpdateIndexFile(int index = -1)
         {
-            if (InvokeRequired == false)
+            InvokeOnFormThread(delegate
             {
                 lbFiles.Text = string.Format("{0}/{1}", index + 1, Global.Instance.GatewayManagerHTTP.Files.Count);
                 Application.DoEvents();
-            }
-            else
-            {
-                Invoke(new MethodInvoker(delegate
-                {
-                    UpdateIndexFile(index);
-                }));
-            }
+            });
         }
         /// <summary>
         /// An exception gives "fail text : exception message"; otherwise the completed text for the
@@ -315,7 +324,7 @@
         /// </summary>
         private void RefreshMessage(Exception exception = null)
         {
-            if (InvokeRequired == false)
+            InvokeOnFormThread(delegate
             {
                 if (exception != null)
                 {
@@ -325,14 +334,7 @@
                 {
                     txtMessage.Text = GetMessageCompleted();
                 }
-            }
-            else
-            {
-                Invoke(new MethodInvoker(delegate
-                {
-                    RefreshMessage(exception);
-                }));
-            }
+            });
         }
 
         private string GetMessageCompleted()
@@ -367,17 +369,10 @@
                 RefreshMessage();
             }
 
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(delegate
-                {
-                    Enabled = !enable;
-                }));
-            }
-            else
+            InvokeOnFormThread(delegate
             {
                 Enabled = !enable;
-            }
+            });
             UpdateStatusControl();
         }
 
